Looking up the reply-to address for a sender gives the same answer, success with a null address, whether the sender has no reply-to address or several. Callers cannot tell a missing configuration from an ambiguous one, nor see which addresses compete. Let them obtain every reply-to address found for a sender, while the existing single-address lookup keeps its signature and its results.

TELNEREXGetIndirizzoByMittente fills a table through the GETINDIRIZZOREPLYTO query and copies the first column of the first row into theReplyTo only when Rows.Count is exactly 1. With any other count theReplyTo keeps the null it gets at the start and the method still returns true. The comment above that check already admits it: zero rows and two rows look identical from outside. The rows are in hand at that moment, but the method throws away both their number and their content.

What a caller needs here is the addresses themselves. An extra count would separate "none" from "several", but someone who wants to offer a choice or explain the conflict would then have to run the query again. So I add TELNEREXGetIndirizziByMittente, which returns a list with one string per row, and let the existing method sit on top of it. I do not want to turn the ambiguous case into a failure or pick the first row: callers may rely on true with null today, and choosing a row silently would send replies to an arbitrary address.

Take a sender for which the query returns two rows, A and B. Under the present lines the result is true with theReplyTo null, and a sender with no rows gives exactly the same. With the new method the first sender yields true and a list holding A and B, the second true and an empty list. The single-address method still answers null for both, and a sender with the one row A still gets A from it.

Error handling needs some care. The read failure is raised as an ErrorMessageException and turned into a new ErrorMessage in the catch. If the single-address method threw again on failure, that message would be wrapped a second time, so it simply returns false, with theReplyTo already null and theErrorMessage as the list method set it. On failure the list is null, in line with how theReplyTo behaves; on success it is never null, so an empty list always means that nothing was found. I keep duplicates: two rows with the same address count as two today and give null, and collapsing them would change that result. A database null becomes an empty string through ToString, as it does now for a single row.

The list type requires System.Collections.Generic, and the header summary should mention the second lookup. A test should pin down zero, one and two rows for both methods, the two-identical-rows case, and a failing read that returns false with null outputs and an error message. It still has to be checked that the query itself does not limit its rows, because the list can only be as complete as what it returns.

@@ -2,7 +2,10 @@
  * Models a reply-to address with default and active flags, stored in MDL_EML_REPL and referenced
  * by MITT senders. GetSummary reports the address itself, and TELNEREXGetIndirizzoByMittente finds
  * the reply-to address for a sender through the GETINDIRIZZOREPLYTO query.
+ * TELNEREXGetIndirizziByMittente returns every address that query finds, so that a sender with no
+ * address can be told from a sender with several.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Platform;
@@ -49,9 +52,26 @@
         #region Metodi specifici del REPL
         public bool TELNEREXGetIndirizzoByMittente(string theMittente, out string theReplyTo, out ErrorMessage theErrorMessage)
         {
+            theReplyTo = null;
+            List<string> indirizzi;
+            if (!this.TELNEREXGetIndirizziByMittente(theMittente, out indirizzi, out theErrorMessage))
+                return false;
+            // An address is returned only on exactly one match. Zero rows or two rows both
+            // leave theReplyTo null while the method still returns true, so callers must check
+            // for null as well as the return value. TELNEREXGetIndirizziByMittente tells the
+            // two cases apart.
+            if (indirizzi.Count == 1)
+                theReplyTo = indirizzi[0];
+            return true;
+        }
+
+        // Returns one entry per row found, duplicates included. The list is empty when the sender
+        // has no reply-to address, and null only when the method returns false.
+        public bool TELNEREXGetIndirizziByMittente(string theMittente, out List<string> theIndirizzi, out ErrorMessage theErrorMessage)
+        {
             try
             {
-                theReplyTo = null;
+                theIndirizzi = new List<string>();
                 DataTable tableQRY_GETINDIRIZZOREPLYTO = new DataTable();
                 // Unlike the other queries in these classes, this read is given no SqlTransaction
                 // argument.
@@ -60,18 +80,15 @@
                     INPUT_MITTENTE = { Value = theMittente }
                 }, out tableQRY_GETINDIRIZZOREPLYTO, out theErrorMessage)))
                     throw new ErrorMessageException(theErrorMessage);
-                // An address is returned only on exactly one match. Zero rows or two rows both
-                // leave theReplyTo null while the method still returns true, so callers must check
-                // for null as well as the return value.
-                if (tableQRY_GETINDIRIZZOREPLYTO.Rows.Count == 1)
-                    theReplyTo = tableQRY_GETINDIRIZZOREPLYTO.Rows[0][0].ToString();
+                foreach (DataRow row in tableQRY_GETINDIRIZZOREPLYTO.Rows)
+                    theIndirizzi.Add(row[0].ToString());
                 theErrorMessage = null;
                 return true;
             }
             catch (System.Exception exc)
             {
                 theErrorMessage = new ErrorMessage(exc);
-                theReplyTo = null;
+                theIndirizzi = null;
                 return false;
             }
         }
